Reading the block-name case of the object type column in `GetValue` takes more effort than it should. It does a type test followed by a cast, nests two `if` blocks, and checks for "|" before stripping the path. I want the same column values from logic that is flatter and easier to follow.

`GetValue` first tests `component is BlockReference` and then casts it again with `as`. Inside that, it nests a second block for names that do not start with "*T". It then fetches the human-readable name, checks `Contains("|")`, and only then cuts everything up to the last '|'. The result is three levels of nesting for a rule that fits in one sentence: block references without a "*T" name show their simple block name, and everything else shows the localized type name.

I'll cast once with `as` and fold both conditions into one guard, `br != null && !br.Name.StartsWith("*T")`. The name shortening moves into a small private static helper, so `GetValue` reads as the rule itself. In that helper the `Contains` check can go. `LastIndexOf('|')` returns -1 when there is no '|', so `Substring(0)` returns the whole name unchanged. I could keep the guarded form and only flatten the outer `if`. That would still leave two ways of saying "take the text after the last bar", and the helper makes the path-stripping intent clear through its own comment.

Behaviour has to stay identical. Take "Xref1|Door". Today it passes the `Contains` check and gives "Door". With the new code, `LastIndexOf` is 5, so `Substring(6)` gives "Door". For a plain "Door", today the `Contains` branch is skipped and "Door" comes back. With the new code it is `Substring(0)`, which is also "Door". For "A|B|Door", both give "Door". A block reference named "*T12" still falls through to `DxLocalizedNameHelper.GetLocalizedTypeName`, and so does any object that is not a block reference. A null component still throws at `component.GetType()`. A null from `DxUtil.GetHumanReadableBlockName` would still throw a NullReferenceException, now from `LastIndexOf` rather than `Contains`.

No caller changes. `Init` and the public constructors are untouched, so `ObjectTypeNamePropertyDescriptor.Init()` works as before. A test should pin down names with no bar, one bar and several bars, plus a "*T"-prefixed block reference and a non-block object, and compare each against the current output.

@@ -28,20 +28,11 @@
 
         public override object GetValue(Object component)
         {
-            if (component is BlockReference)
-            {
-                BlockReference br = component as BlockReference;
-                // Names starting with "*T" are handled like any other object and show the
-                // localized type name.
-                if (!br.Name.StartsWith("*T"))
-                {
-                    string blkName = DxUtil.GetHumanReadableBlockName(br);
-                    // Show the simple name instead of the full name that can include the path
-                    if (blkName.Contains("|"))
-                        blkName = blkName.Substring(blkName.LastIndexOf('|') + 1);
-                    return blkName;
-                }
-            }
+            BlockReference br = component as BlockReference;
+            // Names starting with "*T" are handled like any other object and show the
+            // localized type name.
+            if (br != null && !br.Name.StartsWith("*T"))
+                return GetSimpleBlockName(br);
 
             // Objects other than block references get the localized name of their runtime type
             // from DxLocalizedNameHelper.
@@ -86,5 +77,15 @@
             typeDescriptor.AddProperty(new ObjectTypeNamePropertyDescriptor());
             ObjectTypeNamePropertyDescriptor.m_initialized = true;
         }
+
+        /// <summary>
+        /// Show the simple name instead of the full name that can include the path
+        /// </summary>
+        private static string GetSimpleBlockName(BlockReference br)
+        {
+            string blkName = DxUtil.GetHumanReadableBlockName(br);
+            // LastIndexOf returns -1 when there is no "|", so the whole name is kept.
+            return blkName.Substring(blkName.LastIndexOf('|') + 1);
+        }
     }
 }
